When a scanned document with many pages opens for editing, the download indicator reads "Loading ..." until the first page arrives and then goes blank, although the remaining pages are still being fetched. Users cannot tell how far along the download is or how many pages to expect. While pages are outstanding, the indicator should say which page is loading and out of how many. Single-page documents should read as they do today.

The indicator text is set at two moments. Just before the download worker starts, with the page count at zero, it becomes "Loading ...". Then, in the progress handler, it is set to an empty string when `_detail.Pages == 1`. Every later report passes that condition by, so from the second page on the text never changes. For a document of five pages, the user reads "Loading ...", then an empty text while pages two to five are still on their way. Nothing says whether one page is missing or four.

Both facts needed for a better text are already at hand. `_detail.Pages` is what the handler tests, so it tells how many pages have arrived, and `_documentPageFileInfo` is the list handed to the worker, so its count should be the total number of pages. I therefore want one small method that turns the number of loaded pages into the text, used both at the start and on every report that updates the control. Formatting the text separately in each place would also work, but the single-page and last-page rules would then live in two spots and could drift apart. Having the worker send text along with its reports is no better, since the list can be read where the text is shown.

With five pages, the start now gives "Loading page 1 of 5 ..." instead of "Loading ...". When `_detail.Pages` is 1 the text becomes "Loading page 2 of 5 ..." where today it becomes empty, and at 4 it reads "Loading page 5 of 5 ...". With one page, the start still gives "Loading ..." and the report for page 1 still gives an empty string, because "page 1 of 1" tells nobody anything.

The last report needs care. Once the loaded count reaches the total there is no next page to name, and adding one blindly would yield "page 6 of 5". Comparing with `>=` returns the empty string there, and also covers a page number above the count, should the download command ever report one. I leave taking the indicator away to the code that runs when the worker completes, which is probably where it is hidden today. If a download stops halfway, the text keeps naming the page that did not arrive until that point.

The indicator is now refreshed on every page rather than only on the first. It already receives a second text during a download, so repeated calls are probably harmless, but it still has to be checked that the control does not flicker or restart an animation, and that the longer text fits. A test should pin the text for five pages at zero, one, four and five loaded, and for one page at zero and one loaded.

@@ -452,13 +452,9 @@
                     _initialPageNumberToLoad = 0; // so if we re-download, we will not change the current page
                 }
 
-                // Once the first page is viewable, the "Loading ..." text set in
-                // BeginDownloadDocument is cleared.
-                if (_detail.Pages == 1)
-                {
-                    // Change progress text after 1st page
-                    _detail.ShowDownloadProgressIndicator("");
-                }
+                // Every report moves the text on to the next outstanding page; the report for the
+                // last page clears it.
+                _detail.ShowDownloadProgressIndicator(GetDownloadProgressText(_detail.Pages));
             }
         }
 
@@ -567,10 +563,30 @@
 
             // Starts at zero pages so nothing is shown until the first page report arrives.
             _detail.Pages = 0;
-            _detail.ShowDownloadProgressIndicator("Loading ...");
+            _detail.ShowDownloadProgressIndicator(GetDownloadProgressText(0));
             // RunWorkerAsync throws InvalidOperationException if the download worker is still
             // busy.
             _documentDownloadWorker.RunWorkerAsync(_documentPageFileInfo);
+        }
+
+        /// <summary>
+        /// Text for the download indicator once the given number of pages has arrived. With two of
+        /// five pages loaded it is "Loading page 3 of 5 ...". A single-page document shows no
+        /// numbers, and the text is empty when no page is outstanding.
+        /// </summary>
+        /// <param name="pagesLoaded">Number of pages downloaded so far</param>
+        private string GetDownloadProgressText(int pagesLoaded)
+        {
+            int pageCount = _documentPageFileInfo.Count;
+
+            // There is no next page to name after the last one.
+            if (pagesLoaded >= pageCount)
+                return "";
+
+            if (pageCount == 1)
+                return "Loading ...";
+
+            return string.Format("Loading page {0} of {1} ...", pagesLoaded + 1, pageCount);
         }
 
         public override void OnFullScreenChanged(bool fullScreenOn)
